Detection of the eye-tracking companion applications depends on how they were installed. On 64-bit Windows the interaction folder is looked for only under the 32-bit program files directory. The uninstall registry is read only machine-wide, and only in the view matching our own process's bitness. A 64-bit install, an entry written by an installer of the other bitness, or a per-user install can be missed, and the app then behaves as if nothing were there. Detection should cover all of these. Anything found today must still be found, and one unreadable registry location must not hide the others.

The detection answers one yes/no question from three sources: a settings file, a folder under program files, and display names in the uninstall registry. The last two each look in a single spot, and which spot that is depends on bitness. That is the gap: the answer reflects how a companion application was packaged, not only whether it is present.

Take the folder first. GetTgisFolderPath reads ProgramFiles(x86) on a 64-bit operating system and ProgramFiles otherwise. So on 64-bit Windows only the 32-bit directory is ever considered, and a 64-bit build of the same software installed in the native directory goes unnoticed by this check.

The registry has a similar problem, but less visibly. IsInstalled opens RegistryUninstallPath through Registry.LocalMachine, which uses the default view of the running process. On 64-bit Windows the machine-wide SOFTWARE branch is split in two, so a 64-bit process sees only what 64-bit installers register there, and a 32-bit process sees only the 32-bit half. The folder check assumes a 32-bit install, while a 64-bit process scanning the registry looks in the 64-bit half, so the two checks do not even agree on what they expect. Per-user installs, which register under the current user's hive, are not considered at all.

A concrete case: a 64-bit process on 64-bit Windows, with ProgramFiles(x86) set to C:\Program Files (x86), and a companion application put by a 32-bit installer in some folder other than the expected one. Its entry lands under SOFTWARE\WOW6432Node in the machine hive. Today the folder check returns false, and the registry scan walks the 64-bit list, does not find the name and also returns false. With both views scanned, the 64-bit list still gives false, the 32-bit list then holds the name, and the result is true.

For the folder, I want the candidates to be a short sequence of environment variable names, with GetTgisFolderPath taking the variable to resolve. On a 32-bit system that is ProgramFiles alone, as now. On a 64-bit system it is ProgramFiles(x86) first, then ProgramW6432. I choose ProgramW6432 over ProgramFiles for the native directory because ProgramFiles follows the process: in a 32-bit process it points back at the x86 directory, and the second probe would only repeat the first. With ProgramW6432 equal to C:\Program Files and the interaction folder present only there, the present code probes C:\Program Files (x86) and reports false, while the new code goes on to the second directory and reports true.

An unset variable needs care. Path.Combine throws on a null argument, so adding a second variable blindly could turn a plain false into an exception on a machine where ProgramW6432 happens to be missing. I therefore include it only when it has a value. I leave the handling of ProgramFiles(x86) and ProgramFiles as it stands, since those are already required today and changing how they fail is a separate question.

For the registry, RegistryKey.OpenBaseKey takes a hive and a view explicitly, which is precisely what is missing. The obvious alternative is a second hard-coded path containing WOW6432Node, but that works only from a 64-bit process; a 32-bit process would still be unable to reach the 64-bit entries by path. Naming the view works the same way from either kind of process, and the uninstall path remains a single constant.

The locations are then three pairs: the machine hive in the 64-bit view, the machine hive in the 32-bit view, and the current user hive in the default view. The user's SOFTWARE branch is shared between the two views, so one entry is enough there. On a 32-bit system a request for the 64-bit view simply yields the ordinary keys, so the machine list is read twice. That is a little redundant work but harmless, and it avoids another operating system branch beside the one the folder check needs.

Error handling has to move along with this. At present one try block covers the whole scan and the catch swallows everything, so a failure means false. If I wrapped a loop over all three locations in that same try, an access error on the first would silently skip the other two. Putting the try inside a method that handles a single location keeps the swallow-and-continue attitude but confines it: the failing location counts as not listing the name, and the next one is still read.

That leaves IsInstalled with two jobs: reject a blank name, then ask whether any location lists it. The blank check stays ahead of any registry access. The matching rule, exact apart from case, also applies unchanged to the new locations. I considered loosening it to a prefix match while widening the search, but that would make false positives possible and has nothing to do with where entries are stored.

Nothing that matches today should stop matching. The process's default machine view is always one of the two views now scanned, and the 32-bit program files directory is still probed first on a 64-bit system. The visible difference is that IsFacInstalled returns true on more machines. I know of two users of it: the adapter service, which keeps the answer in a field after the first call, and the application core, which branches on true. Both keep compiling, and both simply get a better answer.

The cost falls on machines with none of the applications, where each candidate name now opens up to three uninstall keys instead of one. The adapter service's kept answer limits how often that happens, and the scan still runs only after the file-system checks fail and stops at the first match. I do not think that justifies reworking the scan to gather all names up front. The comments that speak of one program files directory, one machine-wide registry list and a single uninstall key do become wrong, so they need rewording too.

A test is awkward because the code reads the real machine, but the cases worth pinning down are clear: a name registered only in the 32-bit machine view, only in the 64-bit view, and only under the current user should each be found from both a 32-bit and a 64-bit process. The interaction folder present only in the native program files directory should be found as well, and an unset ProgramW6432 should give the old outcome without an exception. The per-user case is the easiest to set up by hand, since writing a temporary uninstall entry there needs no elevation.

@@ -1,7 +1,8 @@
 /*
  * Decides whether any of several eye-tracking companion applications is present on the machine. It
- * checks for a per-user settings file, then for a folder under a program files directory, and
- * finally for matching display names in the machine-wide uninstall registry. The checks
+ * checks for a per-user settings file, then for a folder under the 32-bit and 64-bit program files
+ * directories, and finally for matching display names in the uninstall registry, both machine-wide
+ * (in the 32-bit and 64-bit views) and for the current user. The checks
  * short-circuit, so the registry scan runs only when both file-system checks fail.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 	{
 		public static bool IsFacInstalled()
 		{
-			// The file-system checks run first. The registry scan comes last and reopens the
-			// uninstall key once for each candidate name until one matches.
+			// The file-system checks run first. The registry scan comes last and, for each
+			// candidate name, reopens the uninstall key of every location until one matches.
 			return DoEyeAssistSettingsExist() || DoTgisSettingsExist() ||
 				   FacHelper.IsAnyInstalled(FacApplications());
 		}
@@ -46,19 +47,33 @@
 
 		private static bool DoTgisSettingsExist()
 		{
-			return Directory.Exists(GetTgisFolderPath());
+			return ProgramFilesVariables().Any(variable => Directory.Exists(GetTgisFolderPath(variable)));
 		}
 
-		private static string GetTgisFolderPath()
+		/// <summary>
+		/// Lists the environment variables that hold the program files directories to search. A
+		/// 64-bit OS has one directory for 32-bit applications and another for 64-bit ones, while
+		/// a 32-bit OS has a single directory.
+		/// </summary>
+		private static IEnumerable<string> ProgramFilesVariables()
 		{
-			string programFiles;
+			if (!System.Environment.Is64BitOperatingSystem)
+			{
+				yield return "ProgramFiles";
+				yield break;
+			}
 
-			// On a 64-bit OS the ProgramFiles(x86) variable is read, so the folder is looked for
-			// under the 32-bit program files directory. On a 32-bit OS plain ProgramFiles is used.
-			if (System.Environment.Is64BitOperatingSystem)
-				programFiles = System.Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-			else
-				programFiles = System.Environment.GetEnvironmentVariable("ProgramFiles");
+			yield return "ProgramFiles(x86)";
+
+			// ProgramFiles follows the bitness of the process, so ProgramW6432 is used to reach
+			// the 64-bit directory from any process. It is left out when it is not set.
+			if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("ProgramW6432")))
+				yield return "ProgramW6432";
+		}
+
+		private static string GetTgisFolderPath(string programFilesVariable)
+		{
+			var programFiles = System.Environment.GetEnvironmentVariable(programFilesVariable);
 
 			return Path.Combine(programFiles, "Tobii Peltemex", "Gaze Interaction");
 		}
@@ -66,6 +81,15 @@
 		private static class FacHelper
 		{
 			private const string RegistryUninstallPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+			// The machine-wide key differs between the 64-bit and 32-bit views, so both are listed.
+			// On a 32-bit OS they are the same key. The per-user key is shared by both views.
+			private static IEnumerable<(RegistryHive Hive, RegistryView View)> UninstallLocations { get; } =
+			[
+				(RegistryHive.LocalMachine, RegistryView.Registry64),
+				(RegistryHive.LocalMachine, RegistryView.Registry32),
+				(RegistryHive.CurrentUser, RegistryView.Default)
+			];
 
 			public static IEnumerable<string> Tgis { get; } = ["Tobii Peltemex Gaze Interaction Software", "Tobii Gaze Interaction Software"];
 
@@ -86,18 +110,27 @@
 			}
 
 			/// <summary>
-			/// Compares exactly, ignoring case, against each uninstall subkey's DisplayName value,
-			/// so a name that is only a prefix of the installed one does not match. Blank input
-			/// returns false without touching the registry.
+			/// Searches the uninstall locations in order and stops at the first one that lists the
+			/// application. Blank input returns false without touching the registry.
 			/// </summary>
 			public static bool IsInstalled(string applicationName)
 			{
 				if (string.IsNullOrWhiteSpace(applicationName))
 					return false;
 
+				return UninstallLocations.Any(location => IsListedIn(location.Hive, location.View, applicationName));
+			}
+
+			/// <summary>
+			/// Compares exactly, ignoring case, against each uninstall subkey's DisplayName value,
+			/// so a name that is only a prefix of the installed one does not match.
+			/// </summary>
+			private static bool IsListedIn(RegistryHive hive, RegistryView view, string applicationName)
+			{
 				try
 				{
-					using (var registryKey = Registry.LocalMachine.OpenSubKey(RegistryUninstallPath))
+					using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+					using (var registryKey = baseKey.OpenSubKey(RegistryUninstallPath))
 					{
 						if (registryKey == null)
 							return false;
@@ -119,7 +152,8 @@
 				}
 				catch
 				{
-					// ignore this since it could fail with a lot of different possible exceptions
+					// ignore this since it could fail with a lot of different possible exceptions;
+					// the location counts as not listing the application and the next one is tried
 				}
 
 				return false;
